This room's touch handling trusts the touchObjects list completely. An empty slot, or an object destroyed between press and release, can still "match" the current selection. That hands a missing object to the hit test, or sends the player to place 17 by mistake. An object listed twice runs its action twice on one release. A press that began before the room ended can still complete after the room is entered again. Taps should act only on live, assigned targets, once per release, and only within the visit where the press began.

Today TouchDown walks every slot of touchObjects and calls UseMeth.GameObjectRectBool on each one, whatever it holds. TouchUp walks the slots again. It calls TouchAction whenever selectedGameObject equals the slot and the release point is inside it. TouchAction then compares the selection against touchObjects[0] and touchObjects[1] to choose place 17 or 45. Nothing in these paths asks whether a slot is assigned, whether it still exists, or whether the selection is set at all.

The root of most of the trouble is equality. A GameObject field in Unity compares equal to null both when it is unassigned and when its object has been destroyed. If TouchUp arrives with selectedGameObject still null, any empty slot satisfies selectedGameObject == touchObjects[i]. That happens when the press hit nothing, or when no press was seen. Take touchObjects = [null, B] with a release and no selection. At i = 0 the present code passes null into GameObjectRectBool, which probably throws or at best tests a meaningless rectangle. The same holds if the pressed object is destroyed before the release. Its comparison against its own slot still succeeds, and the hit test then touches a destroyed object.

A second weakness is the duplicate. If the same object sits in two slots, say touchObjects = [A, B, A], a press and release on A satisfies the loop at i = 0 and again at i = 2. Each pass calls TouchAction, and TouchAction matches A against slot 0 both times, so ChangePlace(17) runs twice on one tap. The loop also never stops after an action. If an arrow object were also listed in touchObjects, the arrow block below would fire on the same release.

The third weakness is lifetime. selectedGameObject is cleared only at the start of TouchDown and at the end of TouchUp. If the room ends while a finger is down, the selection survives EndPlace. Suppose the room is entered again and the first event it gets is that old release. The old press is then honoured in a new visit.

I want one place that answers what a given slot holds. I plan a small private TouchObjectAt(int index). It returns null when the array is missing, when the index is outside it, or when the slot is empty or destroyed. Otherwise it returns the object. Unity's overloaded null test covers both the empty and the destroyed case in one check. A private helper keeps TouchDown, TouchUp and TouchAction in step. Three copies of the same guards would drift.

In TouchDown, the loop takes the count from the array when it exists and zero otherwise. It asks TouchObjectAt for each slot and skips the hit test when the answer is null. Assigned objects are still tested whether active or not, and the last hit still wins, so I only tighten the comment there. The arrow checks below stay as they are.

In TouchUp, the loop runs only while selectedGameObject is live, so a release with no press behind it selects nothing. It compares against the looked-up target, not the raw slot. On the first match it calls TouchAction, records that the release was handled, and breaks. When handled, the method clears the selection and returns before the arrow checks, so one release drives at most one action. Otherwise the arrow chain and the final clear run unchanged. With [A, B, A] and a tap on A, the new code calls ChangePlace(17) once. With [null, B] and no selection, the loop does not run at all and nothing is hit-tested.

TouchAction gets an early return when the selection is not live. It also reads slots 0 and 1 through TouchObjectAt. Its only caller now reaches it with a live selection, so the guard is mostly belt and braces. Still, the method no longer depends on the list holding at least two entries, and an empty slot 0 can never turn a missing selection into a trip to place 17. The meaning of the first two slots does not move: 17 for slot 0, 45 for slot 1, and no action for any other slot.

For lifetime, StartPlace and EndPlace both clear selectedGameObject. A press is then bound to the visit in which it began. Clearing in both is cheap and covers either order of events. I considered changing TouchDown to skip inactive objects instead. But the file states that inactive objects are tested on purpose, and the room's own Objects parent is hidden between visits anyway, so I leave that choice alone.

Callers see no new names. Init, StartPlace, EndPlace and the three touch methods keep their signatures. A room wired with a fully populated touchObjects list and ordinary taps behaves exactly as before. The differences appear only with empty, destroyed or repeated slots, and with a press held across the end of a visit. The header comment gets a sentence saying so.

A test should pin several cases. With [A, B], taps on A and B go to 17 and 45 as before. With [A, B, A], one tap on A calls ChangePlace exactly once. With [null, B], a release with no press neither throws nor changes place, and a tap on B still reaches 45. Destroying A between TouchDown and TouchUp leaves the place unchanged. Finally, a TouchDown on A, then EndPlace, StartPlace and TouchUp on A, should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs a plain navigation room with no flags or overlays. touchObjects[0] leads to place 17 and
  * touchObjects[1] leads to place 45. The arrows pass themselves to ChangePlace. A tap counts only
- * when the press and the release hit the same target.
+ * when the press and the release hit the same target. Empty, destroyed or out-of-range touchObjects
+ * slots are ignored, an object listed twice acts once per release, and a press does not carry over
+ * from one visit of the place to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
     public void StartPlace()
     {
         Objects.SetActive(true);
+        // A press left over from an earlier visit must not complete in this one.
+        selectedGameObject = null;
 		// Each arrow slot is enabled only when its field is assigned.
 		GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ArrowsActive(new bool[] { ArrowLeft != null, ArrowCenter != null, ArrowRight != null });
     }
@@ -31,18 +35,22 @@
     public void EndPlace()
     {
         Objects.SetActive(false);
+        // Drop any press still held when the place ends.
+        selectedGameObject = null;
     }
 
     public void TouchDown(Vector2 _touchpos)
     {
         selectedGameObject = null;
-        // Objects are tested whether active or not, and the last hit wins. An arrow area at the
-        // same point replaces the selection.
-        for (int i = 0; i < touchObjects.Length; i++)
+        // Assigned objects are tested whether active or not, and the last hit wins. Empty or
+        // destroyed slots cannot be hit. An arrow area at the same point replaces the selection.
+        int count = touchObjects != null ? touchObjects.Length : 0;
+        for (int i = 0; i < count; i++)
         {
-            if (UseMeth.GameObjectRectBool(touchObjects[i], _touchpos))
+            GameObject target = TouchObjectAt(i);
+            if (target != null && UseMeth.GameObjectRectBool(target, _touchpos))
             {
-                selectedGameObject = touchObjects[i];
+                selectedGameObject = target;
             }
         }
         if (ArrowLeft != null && gamesceneDisplayController.arrowLeftArea.Contains(_touchpos))
@@ -65,13 +73,26 @@
 
     public void TouchUp(Vector2 _touchpos)
     {
-        for (int i = 0; i < touchObjects.Length; i++)
+        bool handled = false;
+        int count = touchObjects != null ? touchObjects.Length : 0;
+        // A release with no press behind it, or whose press hit nothing, selects no object.
+        for (int i = 0; selectedGameObject != null && i < count; i++)
         {
+            GameObject target = TouchObjectAt(i);
             // The press and the release must land on the same object before TouchAction runs.
-            if (selectedGameObject == touchObjects[i] && UseMeth.GameObjectRectBool(touchObjects[i], _touchpos))
+            // An object listed twice still acts only once.
+            if (target != null && selectedGameObject == target && UseMeth.GameObjectRectBool(target, _touchpos))
             {
                 TouchAction();
+                handled = true;
+                break;
             }
+        }
+        if (handled)
+        {
+            // The touch object has taken this release; the arrows must not act on it too.
+            selectedGameObject = null;
+            return;
         }
         if (ArrowLeft != null && selectedGameObject == ArrowLeft && gamesceneDisplayController.arrowLeftArea.Contains(_touchpos))
         {
@@ -91,14 +112,34 @@
 
     void TouchAction()
     {
-        // Only the first two objects have actions; any others do nothing.
-        if (selectedGameObject == touchObjects[0])
+        // Only the first two slots have actions; any others do nothing. A missing or empty slot
+        // has no action, and a missing selection never matches an empty slot.
+        if (selectedGameObject == null)
+        {
+            return;
+        }
+        if (selectedGameObject == TouchObjectAt(0))
         {
             GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(17);
         }
-        else if (selectedGameObject == touchObjects[1])
+        else if (selectedGameObject == TouchObjectAt(1))
         {
             GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(45);
         }
     }
+
+    // Returns the touch object in the given slot, or null when the slot is out of range,
+    // empty or holds a destroyed object.
+    GameObject TouchObjectAt(int index)
+    {
+        if (touchObjects == null || index < 0 || index >= touchObjects.Length)
+        {
+            return null;
+        }
+        if (touchObjects[index] == null)
+        {
+            return null;
+        }
+        return touchObjects[index];
+    }
 }
